In manual mode the player has to keep the left mouse button down for as long as they want to shoot, which is tiring over a long session. Let F2 switch continuous manual fire on and off, at the same shot rate as holding the button. It should pause over UI or when no fish are out, and must never act in auto-attack mode.

Update only enters its shooting block when Input.GetMouseButton (0) is true, so every manual shot depends on a finger staying on the button. Auto-attack is no substitute, because there the same held button selects a fish to lock instead of requesting shots. What is missing is a state that stands in for the held button in manual mode and lasts until the player ends it.

I keep that state in a private holdFire flag and widen the entry condition, rather than writing a second shooting path. Shots then pass through the block that already serves the button, including the shootSpeed limit. That matters because the game UI sets shootSpeed to 0.15 or 0.3 seconds, and a separate path would need its own timer to follow it. I flip the flag on key release, at the top of Update, because a button held over UI returns early and the player must still be able to switch the mode off at that moment.

The simple condition, button or flag, has a side effect. With the flag on and the pointer resting over a panel, Update would return early on every frame, so anything after the shooting block, probably including the F1 key, would stop responding. The hint for clicking with no fish out could also come up without a click. So CanHoldFire lets the flag count only when there is a fish and the pointer is off the UI. The cost is a second UI raycast on frames where hold fire gets through without the button, which I accept for leaving the button's path alone.

Auto-attack needs a firm rule. If the flag stayed active there, moving the mouse would probably keep changing the locked fish without a click. I clear the flag as soon as auto-attack is seen, instead of merely ignoring it, so that shooting does not resume by surprise when that mode ends. Releasing F2 during auto-attack therefore has no lasting effect. Whether F2 is already bound elsewhere still has to be checked, and so does how a shot request chooses its direction, which is probably the pointer.

Take manual mode with a fish out, the pointer off the UI and the button up. Today the condition is false on every frame and nothing is requested. Afterwards, releasing F2 sets holdFire to true, the condition holds in that same frame, and shots follow at the shootSpeed rate until F2 is released again. Move the pointer onto a panel and CanHoldFire gives false, so the block is skipped while the flag stays true, and firing resumes when the pointer leaves. A test should pin down those two cases, the clearing under auto-attack, and that with the flag off the button alone decides, as it does now.

@@ -2,7 +2,8 @@
  * Creates itself on first access on a new GameObject. Init polls every 0.1 seconds until the local
  * player's info exists, then caches the logic seat and view seat. In Update, holding the left
  * button away from UI does one of two things. In auto-attack mode it selects a fish to lock;
- * otherwise it requests shots, limited by shootSpeed. F1 speeds up all fish.
+ * otherwise it requests shots, limited by shootSpeed. F2 switches hold fire on and off, which
+ * requests the same shots without the button. F1 speeds up all fish.
  */
 using System.Collections.Generic;
 using Tools;
@@ -78,9 +79,40 @@
 			return results.Count > 0;
 		}  
 
+		/// <summary>
+		/// While true, manual shots go on without the left button being held.
+		/// </summary>
+		bool holdFire = false;
+
+		/// <summary>
+		/// F2 flips hold fire. Auto-attack mode drops it, because there the pointer picks the fish
+		/// to lock and must not do so without a click.
+		/// </summary>
+		private void UpdateHoldFire ()
+		{
+			if (Input.GetKeyUp (KeyCode.F2)) {
+				holdFire = !holdFire;
+			}
+			if (holdFire && HNSingleton<GameConfig>.Instance.IsAutoAttack) {
+				holdFire = false;
+			}
+		}
+
+		/// <summary>
+		/// Hold fire pauses, without being switched off, while there is no fish or the pointer is
+		/// over UI.
+		/// </summary>
+		bool CanHoldFire ()
+		{
+			return holdFire && FishManager.instance.HasFish () && !IsPointerOverUIObject ();
+		}
+
 		private void Update ()
 		{
-			if (Input.GetMouseButton (0)) {
+			// Comes first, so that the early returns below cannot swallow the key.
+			UpdateHoldFire ();
+
+			if (Input.GetMouseButton (0) || CanHoldFire ()) {
 				if (IsPointerOverUIObject ()) {
 					return;
 				}
